An entry in the button panel tells too little. When it has a label, the assigned action is nowhere to be read. In the compact view the trigger is gone too, and the matching tree entry shows only the label or action. Grey and orange text mean "device not attached" and "overridden by a higher layer", but nothing on screen says so.

Resting the pointer on a panel entry or its tree entry should give the label, action and trigger, and say in words when the device is missing or the assignment overridden. It must stay current when the control layer changes.

The control squeezes an assignment into very little space, and some of it gets lost. `ActionString` returns the label when there is one and the action otherwise, so the two never appear together. The comment on the compact setting says that view shows the action only, which drops the trigger. The tree entry is poorer still: the code that builds it takes its header from `ActionString` and its colour from `ItemForeground`, so it never names a trigger.

Colour is the second gap. The class summary explains that grey text is an unattached device and orange an assignment overridden by a higher layer, but that explanation lives in a comment only. A user who sees orange text has to guess. One piece of text also has just one colour, so an assignment that is both unattached and overridden can show only one of the two facts.

I want a tooltip, because it costs no room in the panel and works the same in the compact and the full view. The other way the code suggests is to put more into the visible text, for instance by making `ActionString` return label and action together. That is a bad trade: the panel sorting compares `ActionString` and tests it for null, and the tree uses it as a header, so changing it would disturb order and captions. I leave it alone and build the longer description in a separate `DetailString`.

`DetailString` collects one fact per line. The label comes first if it is set, then the action and the trigger, always both. After that comes a line for a missing device and a line for an override, each tested independently, so an assignment with both conditions gets both lines. Empty or null values read "none", which keeps the text from ending in a bare colon and means the tooltip is never empty.

Take a definition with the label "Flaps down", the action "FLAPS_DOWN" and the trigger "Button 7", on an attached device and not overridden. Today `ActionString` gives "Flaps down", and in the compact view or the tree that is all there is to read. With the tooltip the same entry gives three lines: "Flaps down", "Action: FLAPS_DOWN" and "Trigger: Button 7". The visible caption remains "Flaps down".

Now take one with no label and a null action, triggered by "Button 12", whose device is unplugged and which a higher layer overrides. `ActionString` is null, so there is no caption to go by, and the text can take only one colour. The tooltip gives "Action: none", "Trigger: Button 12", "The device is not attached" and "Overridden by a higher control layer". This is the case where it helps most.

The text has to follow the layer. `LayerChange` already sets the border, the text colour and the tree entry's colour, and the override line depends on the same `LayerExclusive` flag that the orange stands for, so the tooltip belongs there as well. Colour and words are then refreshed together and cannot contradict each other. The constructor should come through `LayerChange` too, so a new control has its tooltip from the start; a test should pin that down.

The tree entry needs one more step. It is attached later, by plain assignment to `tvItem`, and refreshing only in `LayerChange` would leave it without a tooltip until the next layer switch. I therefore turn `tvItem` from a public field into a property of the same name and type whose setter applies the tooltip at once. Assignments and reads compile as before; only passing it by reference would break, and I do not expect anyone to do that. Setting it to null is still allowed and skips the tooltip.

I use a plain string as the tooltip content instead of a small panel of text blocks. The same details go to two elements, and a WPF visual can have only one parent, so a panel would have to be built twice; a string can be handed to both. The text can run to five lines, so I also set the show duration to `int.MaxValue`, which keeps it up while the pointer rests there instead of letting it vanish after a default timeout. The duration goes on the element that owns the tooltip, so one helper, `ApplyToolTip`, does both jobs for the control and for the tree entry.

I leave the layer itself out of the text. The border shows it by colour, and all I have here is `ControlLayer`, which is used as an index into the layer list. Whether the rest of the program counts layers from zero or from one still has to be checked, and a number that is off by one would be worse than none. It also has to be checked that neither the control's markup nor the tree code already sets a tooltip, since the new text would replace one set on the same element.

Tests should cover `DetailString` with and without a label, with a null action and an empty trigger, and with each of the two conditions alone and together. One should change `LayerExclusive`, call `LayerChange` and check that the tooltips of both control and tree entry change with it. Another should assign a `TreeViewItem` to `tvItem` and expect its `ToolTip` to equal `DetailString` straight away, and assign null without an exception. These create WPF controls, so they need an STA thread.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,7 +11,8 @@
     /// One button assignment in the main window's button panel: what it does and what triggers
     /// it. A click selects or deselects it (OnSelect/OnDeSelect); it lights up while the button
     /// is held. Border colour shows the control layer, grey text an unattached device, orange an
-    /// assignment that a higher layer overrides.
+    /// assignment that a higher layer overrides. The tooltip, which the tree entry gets as well,
+    /// puts the details and the reason for the text colour into words.
     /// </summary>
     public partial class ButtonEventControl : UserControl
     {
@@ -18,7 +21,7 @@
         public event Select OnDeSelect;
 
         public GlobalHotkey myDefinition;
-        public TreeViewItem tvItem;
+        private TreeViewItem treeItem;
         private readonly bool attached;
         private bool selected;
 
@@ -45,6 +48,47 @@
             get { return string.IsNullOrEmpty(myDefinition.Label) ? myDefinition.Action : myDefinition.Label; }
         }
 
+        /// <summary>
+        /// What the panel and the tree leave out or show by colour alone, one fact per line: the
+        /// label when one is set, the action, the trigger, and why the text is grey or orange.
+        /// </summary>
+        public string DetailString
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                if (!string.IsNullOrEmpty(myDefinition.Label))
+                    lines.Add(myDefinition.Label);
+                lines.Add("Action: " + ValueOrNone(myDefinition.Action));
+                lines.Add("Trigger: " + ValueOrNone(myDefinition.Assigned));
+                if (!attached)
+                    lines.Add("The device is not attached");
+                if (myDefinition.LayerExclusive)
+                    lines.Add("Overridden by a higher control layer");
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private static string ValueOrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "none" : value;
+        }
+
+        /// <summary>
+        /// The entry for this assignment in the tree view, null while there is none. It gets the
+        /// tooltip as soon as it is set.
+        /// </summary>
+        public TreeViewItem tvItem
+        {
+            get { return treeItem; }
+            set
+            {
+                treeItem = value;
+                if (treeItem != null)
+                    ApplyToolTip(treeItem);
+            }
+        }
+
         public Brush ItemForeground
         {
             get
@@ -55,17 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes what depends on the control layer: border, text colour and tooltip.
+        /// </summary>
         public void LayerChange()
         {
             if (myDefinition.ControlLayer >= 0 && myDefinition.ControlLayer < ControlLayerList.ControlLayers.Count)
                 MainBorder.BorderBrush = ControlLayerList.ControlLayers[myDefinition.ControlLayer].border;
             lbAction.Foreground = ItemForeground;
+            ApplyToolTip(this);
             if (tvItem != null)
+            {
                 tvItem.Foreground = ItemForeground;
+                ApplyToolTip(tvItem);
+            }
         }
 
         /// <summary>
-        /// Applies the profile's collapsed setting: the compact view shows the action only.
+        /// Applies the profile's collapsed setting: the compact view shows the action only and
+        /// leaves the trigger to the tooltip.
         /// </summary>
         public void SetCompactView()
         {
@@ -90,6 +142,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the control or its tree entry the details as plain text, which both can hold at
+        /// once, and keeps them up for as long as the pointer rests there.
+        /// </summary>
+        private void ApplyToolTip(FrameworkElement element)
+        {
+            element.ToolTip = DetailString;
+            ToolTipService.SetShowDuration(element, int.MaxValue);
+        }
+
         private void MainBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             selected = !selected;
